The renderer gives no way to see what its culling does. When foliage looks sparse, or a frame is slow, there is nothing to show how many instances were looked at, how many were dropped by the draw distance, the world Y clip, the frustum or the LOD thresholds, how many were kept with and without shadows, or how many instanced draws went out. Tuning distances, LOD sizes and calibration is guesswork. The renderer should expose per-frame counts for the last update, summed over the registered cameras, that a debug overlay or editor script can read.

Each LateUpdate refreshes the camera data and then runs CullAndSubmit once for every registered draw and every non-null camera. Inside it, every matrix goes through four tests in a fixed order. The distance to the camera is compared with rd.maxDistance. The position's y is checked against worldYClipHeight when useWorldYClip is set. A bounding sphere is tested against the six frustum planes. Last, a relative screen height is compared with each level's screenRelativeTransitionHeight divided by lodBias. Any of these can end the instance with a bare continue. Survivors go into the kept lists by level and shadow flag, and each list is sent with Graphics.RenderMeshInstanced once per mesh and submesh.

Nothing of this leaves the method. A maintainer who wonders why a field looks thin cannot tell whether the instances fell to maxDistanceWorking, to a Y clip set too high, to a mesh radius that is too small for the frustum test, or to an lodSize that pushes everything below the last threshold. The only way to find out today is to place breakpoints inside a loop that runs thousands of times per camera. The culling is this class's own job, so the counts belong here, and callers already reach the renderer through IndirectRenderer.instance, which makes a public member on it easy to reach from a debug view.

I will add a small public nested class holding plain int counters. It counts instances considered, culled by distance, by world Y clip, by frustum and by LOD, instances kept, the subset of kept instances that cast shadows, and the number of instanced submissions. It also gets a Clear method. The renderer exposes one instance of it through a get-only property, FrameStatistics, created with the component, so a reader can hold the reference across frames and always see the newest numbers.

The counts cover the last LateUpdate, summed over all cameras. LateUpdate clears them before the refresh loop, and every CullAndSubmit call adds to them. An instance therefore counts once per camera it is tested for. With two registered cameras and a draw of 100 matrices, considered is 200 after the frame. I document this in the summary so nobody reads considered as a count of distinct instances. Null entries in _cameras are skipped before CullAndSubmit, so they add nothing, which is what one would expect.

One aggregate object is simpler than a separate set per camera. A per-camera set would have to be kept in step with _cameras the way CameraData is, through RegisterCamera and RemoveCameraAt, and that means more places to get wrong for a debugging aid. The sum already answers the main tuning question of which test drops the instances. A per-camera split could come later if it proves needed.

Each drop is counted under the first test that rejects it, because each counter sits directly before its continue. The four culled counters plus kept therefore always add up to considered. That makes a good invariant for a test. For example, take a camera at the origin, a draw with maxDistance 50, and a single instance at (0, 0, 80). Today that instance silently disappears. With the counters, considered is 1, culledByDistance is 1, and everything else is 0. If the same instance is at (0, 0, 20) with useWorldYClip set and worldYClipHeight 5, it passes the distance test and fails the clip. The counts are then considered 1 and culledByWorldYClip 1.

The LOD counter covers the case where no level matches. Using the numbers from the existing comment, thresholds 0.5 and 0.1 with lodBias 1, a relative height of 0.05 leaves level at -1. Today that instance vanishes like the rest. Now culledByLod goes up by one. A height of 0.2 picks level 1 and counts as kept.

keptWithShadows is raised when shadow is 1. That happens only when the camera does not skip shadows and the distance is within shadowDistance times calibration.y. With it, one can see at once whether calibration.y or a skipping camera removed the shadows. Kept instances with shadow 0 still draw, and only their share of kept shows them.

Submissions count the calls to Graphics.RenderMeshInstanced, one per kept list, mesh and submesh. Meshes skipped as ShadowsOnly in the non-shadow list are not counted, since nothing is sent for them. As a worked case, a level with two meshes of two submeshes each, where both the shadow and non-shadow lists are non-empty and neither mesh is shadow-only, gives 8 submissions for that draw and camera. Unity may split large arrays further inside the call. That is why I call the counter submissions rather than draw calls.

OnDisable already clears _draws, _cameras and CameraData. It will clear the statistics too, so a disabled renderer does not keep reporting a frame it no longer draws. With ExecuteAlways, LateUpdate in the editor only runs when something changes, so between updates the numbers simply stay as the last update left them. I will say that in the property's summary.

The cost is a handful of integer increments per instance on a member field, which is small next to the matrix work already done for each instance. I will not gate it behind a flag. A flag would add a branch at the same spots and save almost nothing. Nothing in the culling order, the kept lists, the render parameters or the existing public members changes. Register, BoundsInDrawDistance, CameraData and the camera registration calls behave as before, so every present caller keeps compiling and gets the same results.

A test should build a renderer with one camera and one draw whose matrices are placed to fail each test once and pass once. It should check each counter, check that the culled counters plus kept equal considered, and check that a second LateUpdate does not double the numbers. It should also check that disabling the component leaves every counter at zero.

@@ -65,6 +65,43 @@
 			public float meshRadius;
 		}
 
+		/// <summary>
+		/// Counts gathered by the culling of one LateUpdate, summed over all registered cameras,
+		/// so an instance is counted once per camera it is tested for. A dropped instance is
+		/// counted under the first test that drops it, so the culled counts plus kept give
+		/// considered.
+		/// </summary>
+		public class Statistics
+		{
+			public int considered;
+			public int culledByDistance;
+			public int culledByWorldYClip;
+			public int culledByFrustum;
+			public int culledByLod;
+			public int kept;
+			public int keptWithShadows;
+			// One per RenderMeshInstanced call, that is per kept list, mesh and submesh.
+			public int submissions;
+
+			public void Clear()
+			{
+				considered = 0;
+				culledByDistance = 0;
+				culledByWorldYClip = 0;
+				culledByFrustum = 0;
+				culledByLod = 0;
+				kept = 0;
+				keptWithShadows = 0;
+				submissions = 0;
+			}
+		}
+
+		/// <summary>
+		/// The counts of the last LateUpdate; they stay as they are until the next LateUpdate
+		/// clears them, and are cleared when the renderer is disabled.
+		/// </summary>
+		public Statistics FrameStatistics { get; } = new Statistics();
+
 		private List<IndirectCamera> _cameras = new List<IndirectCamera>();
 		private Dictionary<string, List<RegisteredDraw>> _draws = new Dictionary<string, List<RegisteredDraw>>();
 		private Camera _invertedCamera;
@@ -92,6 +129,7 @@
 			_draws.Clear();
 			_cameras.Clear();
 			CameraData.Clear();
+			FrameStatistics.Clear();
 			if (_instance == this) {
 				_instance = null;
 			}
@@ -205,6 +243,7 @@
 
 		void LateUpdate()
 		{
+			FrameStatistics.Clear();
 			// All camera data is refreshed before any culling; null entries stay in the list so
 			// indices still match CameraData.
 			for (int i = 0; i < _cameras.Count; i++)
@@ -259,18 +298,22 @@
 
 			foreach (Matrix4x4 m in rd.matrices)
 			{
+				FrameStatistics.considered++;
 				Vector3 position = m.GetPosition();
 				float distance = Vector3.Distance(position, cameraPosition);
 				if (distance > rd.maxDistance) {
+					FrameStatistics.culledByDistance++;
 					continue;
 				}
 				if (rd.useWorldYClip && position.y < rd.worldYClipHeight) {
+					FrameStatistics.culledByWorldYClip++;
 					continue;
 				}
 				// The longest basis column is the largest axis scale; a scale of (1, 3, 2) gives
 				// 3, so the sphere stays big enough on every axis.
 				float scale = Mathf.Max(Mathf.Max(((Vector3)m.GetColumn(0)).magnitude, ((Vector3)m.GetColumn(1)).magnitude), ((Vector3)m.GetColumn(2)).magnitude);
 				if (!InFrustum(planes, m.MultiplyPoint(rd.meshCenter), rd.meshRadius * scale)) {
+					FrameStatistics.culledByFrustum++;
 					continue;
 				}
 				// Screen height of the LOD size: lodSize 4, scale 1, distance 20 and fovTangent
@@ -287,11 +330,16 @@
 					}
 				}
 				if (level < 0) {
+					FrameStatistics.culledByLod++;
 					continue;
 				}
 				// Shadows are kept only within the shadow distance scaled by calibration.y, and
 				// only when the camera does not skip them.
 				int shadow = !skipShadows && distance <= rd.shadowDistance * calibration.y ? 1 : 0;
+				FrameStatistics.kept++;
+				if (shadow == 1) {
+					FrameStatistics.keptWithShadows++;
+				}
 				if (kept[level, shadow] == null) {
 					kept[level, shadow] = new List<Matrix4x4>();
 				}
@@ -325,6 +373,7 @@
 								rp.shadowCastingMode = ShadowCastingMode.Off;
 							}
 							Graphics.RenderMeshInstanced(rp, dm.mesh, sub, instances);
+							FrameStatistics.submissions++;
 						}
 					}
 				}
